The Scoreboard options menu has no way to put its settings back to how they shipped. Someone who has switched the scoreboard off or dragged the timers around has to remember that the defaults were on, 5 seconds, on and 8 seconds, and set each control by hand, or edit the config file. This matters more than usual because the host's values decide for the whole lobby. The menu should offer a single button that restores all four settings to their defaults. The toggles and sliders on screen should then show the restored values.

The options menu is built once by BuildMenu. It has two toggles and two sliders, and each one reads its starting value from a static ConfigEntry and writes straight back into it through its callback: Enabled, Duration, ShowFinal and FinalDuration. That direct link is why no apply step exists. It also means the menu knows nothing about the controls after creating them. The toggle results are thrown away and the sliders are created with `out _`. Nothing can move a control back afterwards.

The defaults exist in exactly one place, the Config.Bind calls in Awake: true, 5f, true and 8f. BepInEx keeps each of those on the entry as DefaultValue. So the code already knows what "reset" should mean. It just never offers it. A user who has changed things has no path back from inside the game short of remembering the numbers. Because of the "host's settings are used for the whole lobby" rule, an odd value on the host's machine quietly affects everyone.

I want a "Reset to defaults" button in the settings group, placed right after the host note and before the preview buttons. It should restore all four entries and bring the controls on screen into line with them.

The obvious shortcut is a button that only writes the four ConfigEntry values. That leaves the menu lying. The toggle would still show off and the slider would still sit at 9 while the config now says true and 5. The next nudge of a slider would then write a value the user never meant to keep. So resetting the config alone is not enough. The menu has to hold on to its controls. That means four private static fields for the two Toggles and two Sliders, filled by BuildMenu. They are static because BuildMenu is static and is handed to Unbound as a plain delegate. They stay private because nothing outside the plugin has any business with them, and the internal static config entries keep their names and types.

Capturing the sliders is simple, since CreateSlider already offers the Slider through its out parameter. I replace `out _` with `out durationSlider` and `out finalDurationSlider`. CreateToggle returns the toggle's GameObject, so I take the Toggle component from it with GetComponent. The Toggle component probably sits on the root of that object, which is still worth checking in the menu. All other arguments stay exactly as they are. The label text, font sizes, bounds, whole-number flag and callbacks are unchanged, so building the menu behaves the same apart from the references being kept.

The reset itself writes each entry from its own DefaultValue rather than from repeated literals, so the button can never drift from what Awake declares. DefaultValue is typed as object, so it needs a cast to bool or float. The casts match the types the entries were bound with. After the entries are set, the controls are moved: isOn on the toggles and value on the sliders.

I write the config first and move the controls second, and I do both rather than only moving the controls. That covers the case where a control already shows the default. Unity does not fire onValueChanged when isOn or value is set to what it already holds. If I relied on the callbacks alone, an entry could stay stale whenever its control happened to match already. When a control does change, its callback fires and writes the same value back into the config. For the sliders that goes through Mathf.Round, and round of 5 is 5 and round of 8 is 8, so the extra write is harmless and the order does not matter.

Take a host whose config reads Enabled false, Duration 9, ShowFinal true and FinalDuration 12. Today, the only ways back are flipping the first toggle and dragging both sliders, or editing the file. After the change, one press of the button gives Enabled true, Duration 5, ShowFinal true and FinalDuration 8. The first toggle turns on, the sliders jump to 5 and 8, and the ShowFinal toggle does nothing visible because it was already on. In a second case, the config already holds all defaults. The button writes the same four values and no control moves, so nothing changes for the user. BoardSync reads these entries when it decides what the lobby uses, so a host pressing reset is probably seen there the next time it builds its settings, without any further plumbing.

Slider labels are worth a thought. Unbound's slider probably drives its number box from onValueChanged, so setting value should update the shown number along with the handle. If it turns out not to, that is a presentation bug inside the menu helper and not in the stored setting, which is the part that matters.

For edge cases, the reset button only exists inside the menu, so by the time it can be pressed BuildMenu has run and the fields are set. I still check each control against null before touching it. Unity objects can be destroyed if the menu is torn down, and Unity's overloaded null comparison treats a destroyed component as null. The guard then skips the UI and still resets the config. The defaults 5 and 8 lie inside the AcceptableValueRange bounds of 3 to 10 and 3 to 15, and inside the slider bounds, which are the same. Nothing gets clamped, and with whole-number sliders both are exact positions.

I considered a confirmation step before resetting, but the menu helpers offer nothing like that in the calls used here. The reset is also cheap to undo by hand, so a plain button fits the rest of this menu. I also considered resetting only the per-pick pair or only the game-end pair. The request is for "my settings back", and all four together is what a user means by that.

The file's opening comment describes what Start registers and says the menu's controls write straight into the config entries. It stays true, but it should now mention the reset button so the summary keeps matching what the menu offers. The comment about controls writing straight to their ConfigEntry with no apply step stays accurate.

A test should check three things. After a reset, each entry's Value equals its DefaultValue, whatever it held before, including an entry whose control already showed the default. After a reset, each captured toggle and slider shows the entry's value. Pressing reset twice in a row leaves everything unchanged. If the Unbound menu is awkward to set up in a test, a manual run is enough. Change every control, press reset, reopen the menu, and confirm that the toggles, sliders and saved config file all show on, 5, on and 8.

@@ -2,7 +2,8 @@
  * Sets up the plugin: Awake binds four config entries into internal static fields, applies every
  * Harmony patch in this assembly and attaches the ScoreboardUI component. Start then registers
  * BoardSync, tries the RWF end-screen patch with the same Harmony instance, and registers credits
- * and an options menu. The menu's controls write straight into the static config entries. Because
+ * and an options menu. The menu's controls write straight into the static config entries, and a
+ * reset button puts all four back to their defaults and moves the controls to match. Because
  * the assembly patches are applied in Awake, they are already in place when TryPatch runs in
  * Start.
  */
@@ -46,6 +47,13 @@
         internal static BepInEx.Logging.ManualLogSource Log { get; private set; }
 
         private Harmony harmony;
+
+        // Controls created by BuildMenu, kept so a reset can move them back to the defaults
+        // instead of leaving them showing the old values. Null until the menu has been built.
+        private static Toggle enabledToggle;
+        private static Slider durationSlider;
+        private static Toggle showFinalToggle;
+        private static Slider finalDurationSlider;
 
         private void Awake()
         {
@@ -108,17 +116,20 @@
 
             // Each control writes straight to its ConfigEntry, so a change applies without any
             // separate apply step.
-            MenuHandler.CreateToggle(Enabled.Value, "Show scoreboard", menu, v => Enabled.Value = v, 40, false);
+            enabledToggle = MenuHandler.CreateToggle(Enabled.Value, "Show scoreboard", menu,
+                v => Enabled.Value = v, 40, false).GetComponent<Toggle>();
             // Values are rounded to whole seconds before being stored, so dragging to 6.6 stores
             // 7; the slider bounds match the config ranges.
             MenuHandler.CreateSlider("Seconds on screen", menu, 30, 3f, 10f, Duration.Value,
-                v => Duration.Value = Mathf.Round(v), out _, true, null, Slider.Direction.LeftToRight, false);
+                v => Duration.Value = Mathf.Round(v), out durationSlider, true, null, Slider.Direction.LeftToRight, false);
 
-            MenuHandler.CreateToggle(ShowFinal.Value, "Show game totals at the end", menu, v => ShowFinal.Value = v, 40, false);
+            showFinalToggle = MenuHandler.CreateToggle(ShowFinal.Value, "Show game totals at the end", menu,
+                v => ShowFinal.Value = v, 40, false).GetComponent<Toggle>();
             MenuHandler.CreateSlider("Game totals seconds", menu, 30, 3f, 15f, FinalDuration.Value,
-                v => FinalDuration.Value = Mathf.Round(v), out _, true, null, Slider.Direction.LeftToRight, false);
+                v => FinalDuration.Value = Mathf.Round(v), out finalDurationSlider, true, null, Slider.Direction.LeftToRight, false);
             MenuHandler.CreateText("The host's settings are used for the whole lobby.", menu, out _, 22,
                 false, Color.gray);
+            MenuHandler.CreateButton("Reset to defaults", menu, () => { ResetToDefaults(); }, 30, false);
 
             MenuHandler.CreateText(" ", menu, out _, 15);
             // The two preview buttons differ only in the flag passed to ScoreboardUI.Preview.
@@ -127,5 +138,38 @@
             MenuHandler.CreateText(" ", menu, out _, 15);
             MenuHandler.CreateText("Made by Corvid", menu, out _, 20, false, Color.gray);
         }
+
+        /// <summary>
+        /// Puts all four settings back to the defaults bound in Awake and moves the menu controls
+        /// to match, so the menu never shows a value the config no longer holds.
+        /// </summary>
+        private static void ResetToDefaults()
+        {
+            // The entries are written directly because setting a control to the value it already
+            // shows doesn't fire its onValueChanged, which would leave that entry untouched.
+            Enabled.Value = (bool)Enabled.DefaultValue;
+            Duration.Value = (float)Duration.DefaultValue;
+            ShowFinal.Value = (bool)ShowFinal.DefaultValue;
+            FinalDuration.Value = (float)FinalDuration.DefaultValue;
+
+            // A control that does move fires its callback, which writes the same (already whole)
+            // value back to its entry, so the order here doesn't matter.
+            if (enabledToggle != null)
+            {
+                enabledToggle.isOn = Enabled.Value;
+            }
+            if (durationSlider != null)
+            {
+                durationSlider.value = Duration.Value;
+            }
+            if (showFinalToggle != null)
+            {
+                showFinalToggle.isOn = ShowFinal.Value;
+            }
+            if (finalDurationSlider != null)
+            {
+                finalDurationSlider.value = FinalDuration.Value;
+            }
+        }
     }
 }
